The update list misses programs when winget splits its output into more than one table, as it does for packages that must be upgraded by explicit ID. Packages in the later tables should be listed too, otherwise the user never learns those updates exist.

Interpretar looks for one line of dashes, takes the column starts from the header right above it and reads rows until the first line that is blank or no longer than the last column start. At that line it leaves the loop for good. Winget can print a second table after the first one's summary, with a sentence of its own, for packages that require explicit targeting. Those rows lie past the point where reading stops, so they never reach the list.

I want the end of a table to become a search for the next line of dashes, starting from the current line. If there is none, the loop ends as it does today. If there is one, the column starts are taken again from the header above it and reading goes on below it. Simply skipping short lines and keeping the first starts would not do: each table has its own widths, so fields would be cut in the wrong place. The dash test and the header split each serve twice, so I keep them as local delegates next to their first use.

Take a first table whose columns start at 0, 24, 52, 64 and 77 with one valid row, then "1 upgrades available.", a sentence, and a second table starting at 0, 12, 24, 32 and 44 with the row for Exemplo.B, from 2.0 to 2.1. The summary is 21 characters long, not above 77, so the present code stops there and returns one package. With the new lines the search finds the second dashes, the starts become 0, 12, 24, 32 and 44, and the list holds both packages. An output with a single table still gives one package, because no further dashes are found.

The search starts at the current index and the loop resumes after the dashes it finds, so it always moves forward. A later header with fewer than four columns ends the reading and keeps the rows already collected. A test should pin down two tables of different widths, plus a single table followed by loose text. I would give it its own text, since the existing sample is also what the simulated list is built from. Upgrading these packages probably works already if the upgrade command names one ID, but that still has to be checked.

@@ -59,11 +59,13 @@
             }).ToList();
             // The table starts after the first line made only of dashes, longer than 10. The
             // header must sit right above it, hence traco < 1 means no table.
-            int traco = linhas.FindIndex(l => l.Trim().Length > 10 && l.Trim().All(ch => ch == '-'));
+            Predicate<string> soTracos = l => l.Trim().Length > 10 && l.Trim().All(ch => ch == '-');
+            int traco = linhas.FindIndex(soTracos);
             if (traco < 1) return lista;
 
             // onde começa cada coluna: o início de cada palavra do cabeçalho, logo acima da linha de traços
-            List<int> inicios = Regex.Matches(linhas[traco - 1], @"\S+").Cast<Match>().Select(m => m.Index).ToList();
+            Func<string, List<int>> medir = cabecalho => Regex.Matches(cabecalho, @"\S+").Cast<Match>().Select(m => m.Index).ToList();
+            List<int> inicios = medir(linhas[traco - 1]);
             // Needs at least name, ID, version and available. The source column is optional.
             if (inicios.Count < 4) return lista;
 
@@ -71,7 +73,17 @@
             {
                 string linha = linhas[k];
                 // a tabela acaba na primeira linha vazia ou curta demais para ter todas as colunas
-                if (linha.Trim().Length == 0 || linha.Length <= inicios[inicios.Count - 1]) break;
+                if (linha.Trim().Length == 0 || linha.Length <= inicios[inicios.Count - 1])
+                {
+                    // abaixo pode vir outra tabela, a dos pacotes que o winget só atualiza quando
+                    // pedidos pelo ID; ela tem cabeçalho e larguras próprios
+                    traco = linhas.FindIndex(k, soTracos);
+                    if (traco < 0) break;
+                    inicios = medir(linhas[traco - 1]);
+                    if (inicios.Count < 4) break;
+                    k = traco;
+                    continue;
+                }
 
                 Func<int, string> campo = delegate(int c)
                 {
